Item tips behave like a separate, cruder tooltip than text tips. They pop in and out, can appear on top of text that is still showing, and come up enlarged once a text tip has faded out. Neither kind follows the mouse after it appears.

Make both kinds one tooltip: only one shows at a time, with the same fade and scaling, and it follows the mouse until hidden. Fades must keep running while game time is stopped. ActiveTipSlotObject(false) must still hide an item tip at once, and slot kinds with nothing to show must leave text alone.

The component has two ways to put something on screen, and only one of them takes part in its state. SetText sets mTarget to 1 and Update eases mCurrent toward it, driving alpha, position and scale. TipSlotObject activates tipRoot, lays widgets out under it and calls CalculatePosition, but never touches mTarget or mCurrent. The comment in OnTarget says as much: the slot path leaves the text fade state as it was.

That separation has visible consequences. If text is up and OnTarget receives an item, mTarget stays 1, so the label and the item tip are shown together. If the text is on its way out, Update keeps writing the transform's localPosition and localScale from mCurrent while the item tip uses that same transform, assuming tipRoot sits below it, as the shared placement suggests. The item tip then drifts and grows because of a fade that has nothing to do with it.

The worst case comes after the text is completely gone. With scalingTransitions on, the last write at mCurrent 0 leaves the scale at 1.5, and nothing on the slot path resets it. Laid-out content of 150 by 90 gets a 170 by 110 frame and mSize, yet the frame is drawn at 255 by 165. Placement still works from mSize, so a tip near the right or bottom edge can run off the screen.

Following the mouse is a gap in both paths. Placement is computed once, when SetText or TipSlotObject runs, and Update only moves the transform between two points derived from that stored mPos. A tip therefore stays where it appeared while the pointer moves on over the same target.

I considered just resetting the scale and clearing the text at the start of TipSlotObject. That would cure the enlarged tip, but it leaves items popping in and out and puts a second set of rules beside the first. The easing already exists, so I prefer to record which kind of content is shown and let the single mTarget and mCurrent pair drive it. Present becomes the common entry: it records the content, sets the target, switches tipRoot, places the tip and applies the current transition step immediately.

Applying the step immediately matters for two reasons. Freshly laid-out widgets carry their full alpha, so they would flash for a frame before the first easing step. And when one tip replaces another at mCurrent 1, Update has no easing left to do, so nobody else would hide the old content or reveal the new one. In that case the content is swapped in place without a new fade, which suits moving quickly across a row of slots.

For alpha I keep the two widget sets apart. The set gathered once belongs to the text, and the slot set is gathered after each layout together with each widget's own alpha. Multiplying by that stored value means a translucent sprite ends up as translucent as it is drawn today. Deleted children may still be found in the frame they are deleted in and be gone in the next, so the fade skips widgets that no longer exist. I assume rich text takes its alpha from its widget's color; that has to be checked in the running UI.

Hiding needs more care than showing. OnTarget(null) now sets the target to 0 and leaves tipRoot active until the fade reaches 0, when FinishHide deactivates it. If a tip is requested and dismissed before any Update, mCurrent and mTarget are both 0 and the easing branch never runs, so Hide finishes at once in that case. The check inside Update also looks at mTarget, because a frame with no elapsed time can leave mCurrent at 0 while a tip is only just coming in.

The public calls keep their meaning. ActiveTipSlotObject(false) still removes the item tip immediately, and passing true brings back the last laid-out one, now placed at the mouse with its own size and faded in. ShowText with null or an empty string hides only text today, so I keep it from dismissing an item tip. Hero, soldier and skill slots lay nothing out; they take down an earlier item tip, as clearing the root does now, but do not displace text.

Time is a trap here. Update uses Time.deltaTime, which is 0 when the time scale is 0. Item tips appear today regardless, since they need no easing, and moving them onto the fade unchanged would make them invisible during a pause. Measuring the step from Time.realtimeSinceStartup avoids that, and text tips gain the same ability to fade while the game is stopped. A long gap between updates is harmless because Lerp clamps its factor.

For following, Update recomputes the placement when the mouse has moved since the last one, and only while the target is above 0, so a fading tip does not chase the pointer. It runs before the easing, so a transition in progress slides toward the fresh resting point. I restrict it to having a camera: the comment on uiCamera says placement without one only adjusts mPos, and repeating that every frame would push mPos further each time.

The transform, the widgets and the initial mPos and mSize move from Start to Awake. The instance is registered in Awake, so a tip can be requested before Start, and Present needs the widget array and the transform at that moment. It also stops Start from overwriting the size of a tip that has already been requested.

Take the 170 by 110 item tip again, after a text tip has faded out, at 60 frames per second with appearSpeed 10. Under the present lines it appears at once, fully opaque and at scale 1.5, and stays there. Under the new ones it begins at alpha 0, 42.5 units left of and 27.5 above its resting point. The first step brings mCurrent to about 0.17, which gives alpha near 0.03 and scale near 1.42, and it settles at full alpha and scale 1.

A test should pin down the transitions between kinds: text then item leaves only the item visible, item then text leaves tipRoot inactive, and an item shown after a finished text fade ends at scale 1. It should also cover show and hide within one frame, a fade with the time scale at 0, ShowText(null) leaving an item tip up, an empty slot kind leaving text up, and a shown tip moving with the pointer while a hidden one stays put.

@@ -1,11 +1,11 @@
 /*
  * Mouse-following tooltip kept as one static instance: the static ShowText and OnTarget calls go
  * to whichever component last ran Awake, until it is destroyed. Plain strings go through SetText,
- * which sizes the background to the label and sets a fade target. Update eases toward that target,
- * fading and scaling the widgets. Slot objects are instead laid out under tipRoot with IcGUILayout
- * and framed by a background sprite sized to the laid-out rect. They are then placed by the same
- * CalculatePosition that the text path uses. Start loads the atlases for item icons and for that
- * frame into static fields.
+ * which sizes the background to the label. Slot objects are instead laid out under tipRoot with
+ * IcGUILayout and framed by a background sprite sized to the laid-out rect. Only one of the two is
+ * shown at a time: Present places it at the mouse and sets a fade target. Update eases toward that
+ * target, fading and scaling the widgets, and keeps a shown tip at the mouse. Start loads the
+ * atlases for item icons and for that frame into static fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +31,37 @@
     static UIAtlas mBackAtlas = null;
 
     /// <summary>
-    /// Multiplies Time.deltaTime to form the per-frame easing factor in Update.
+    /// Multiplies the real time since the last frame to form the easing factor in Update.
     /// </summary>
     public float appearSpeed = 10f;
     public bool scalingTransitions = true;
 
     Transform mTrans;
     /// <summary>
-    /// mTarget is 1 while text is shown and 0 when hidden; mCurrent eases toward it and drives
+    /// mTarget is 1 while a tip is shown and 0 when hidden; mCurrent eases toward it and drives
     /// alpha and scale.
     /// </summary>
     float mTarget = 0f;
     float mCurrent = 0f;
+    float mLastTime = 0f;
+    /// <summary>
+    /// Mouse position used by the latest placement.
+    /// </summary>
+    Vector3 mLastMouse;
+
+    /// <summary>
+    /// What the tooltip shows. It stays set during the fade-out and returns to None at its end.
+    /// </summary>
+    enum TipContent { None, Text, Slot }
+    TipContent mContent = TipContent.None;
+
+    /// <summary>
+    /// Widgets of the last slot layout with the alpha each was drawn with, and the size of that tip.
+    /// </summary>
+    UIWidget[] mSlotWidgets = new UIWidget[0];
+    float[] mSlotAlphas = new float[0];
+    Vector3 mSlotSize;
+
     /// <summary>
     /// mPos is the resting local position where the scaling transition ends. mSize is the tooltip
     /// size, used both for that transition's offset and for keeping the tooltip on screen.
@@ -59,20 +78,24 @@
     /// A later Awake replaces the registered instance. OnDestroy clears it only if it is still this
     /// one, so destroying an older copy does not unregister the newer one.
     /// </summary>
-    void Awake() { mInstance = this; }
-
-    void OnDestroy() { if (mInstance == this) mInstance = null; }
-
-    void Start()
-    {
+    void Awake()
+    {
+        // A tip can be requested as soon as the instance is registered, so its state comes first.
         mTrans = transform;
-        // Widgets must be gathered before the SetAlpha(0) call below, which iterates them. Only
-        // widgets present at this point are faded, not ones created later.
+        // Only widgets present at this point fade with the text, not ones created later.
         mWidgets = GetComponentsInChildren<UIWidget>();
 
         mPos = mTrans.localPosition;
         mSize = mTrans.localScale;
-
+        mLastTime = Time.realtimeSinceStartup;
+
+        mInstance = this;
+    }
+
+    void OnDestroy() { if (mInstance == this) mInstance = null; }
+
+    void Start()
+    {
         if (uiCamera == null)
         {
             uiCamera = CGameWorld.GetCameraManager().uiCamera;
@@ -103,49 +126,109 @@
 
     void Update()
     {
-        // Work happens only while the fade is in progress.
+        // Real time keeps the fade running while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - mLastTime;
+        mLastTime = now;
+
+        // A shown tip goes along with the mouse. Without a camera every CalculatePosition call
+        // shifts mPos further, so it is not repeated then.
+        if (mTarget > 0f && uiCamera != null && Input.mousePosition != mLastMouse)
+            CalculatePosition();
+
+        // Easing happens only while the fade is in progress.
         if (mCurrent != mTarget)
         {
             // This is exponential easing: with appearSpeed 10 at 60 fps the factor is about 0.17,
             // so going from 0 toward 1 the value runs 0.17, 0.31, 0.42 and so on.
-            mCurrent = Mathf.Lerp(mCurrent, mTarget, Time.deltaTime * appearSpeed);
+            mCurrent = Mathf.Lerp(mCurrent, mTarget, delta * appearSpeed);
             // Without this snap the lerp would only approach the target and never equal it, so
             // this branch would keep running every frame.
             if (Mathf.Abs(mCurrent - mTarget) < 0.001f) mCurrent = mTarget;
-            // Squaring makes the fade start slowly: mCurrent 0.5 gives alpha 0.25.
-            SetAlpha(mCurrent * mCurrent);
-
-            if (scalingTransitions)
-            {
-                // Scale shrinks from 1.5 at mCurrent 0 to 1 at mCurrent 1. Position slides from
-                // mPos minus a quarter of mSize (with y flipped) to mPos. With mSize 200 by 100,
-                // the start point is 50 left of and 25 above the resting point.
-                Vector3 offset = mSize * 0.25f;
-                offset.y = -offset.y;
-
-                Vector3 scale = Vector3.one * (1.5f - mCurrent * 0.5f);
-                Vector3 toPos = Vector3.Lerp(mPos - offset, mPos, mCurrent);
-                mTrans.localPosition = toPos;
-                mTrans.localScale = scale;
-            }
-        }
-    }
-
+            ApplyTransition();
+
+            // mCurrent can also be 0 at the start of a fade-in, so the target is checked too.
+            if (mTarget == 0f && mCurrent == 0f) FinishHide();
+        }
+    }
+
+    /// <summary>
+    /// Brings alpha, position and scale in line with mCurrent.
+    /// </summary>
+    void ApplyTransition()
+    {
+        // Squaring makes the fade start slowly: mCurrent 0.5 gives alpha 0.25.
+        SetAlpha(mCurrent * mCurrent);
+
+        if (scalingTransitions)
+        {
+            // Scale shrinks from 1.5 at mCurrent 0 to 1 at mCurrent 1. Position slides from
+            // mPos minus a quarter of mSize (with y flipped) to mPos. With mSize 200 by 100,
+            // the start point is 50 left of and 25 above the resting point.
+            Vector3 offset = mSize * 0.25f;
+            offset.y = -offset.y;
+
+            Vector3 scale = Vector3.one * (1.5f - mCurrent * 0.5f);
+            Vector3 toPos = Vector3.Lerp(mPos - offset, mPos, mCurrent);
+            mTrans.localPosition = toPos;
+            mTrans.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given content at the mouse in place of any other. mSize must already be its size.
+    /// </summary>
+    void Present(TipContent content)
+    {
+        mContent = content;
+        mTarget = 1f;
+        if (tipRoot != null) tipRoot.SetActive(content == TipContent.Slot);
+
+        CalculatePosition();
+        // Applied at once, so new widgets do not flash and replaced ones do not linger.
+        ApplyTransition();
+    }
+
+    void Hide()
+    {
+        mTarget = 0f;
+        // A tip hidden before its first fade step gives Update nothing to ease.
+        if (mCurrent == 0f) FinishHide();
+    }
+
+    void FinishHide()
+    {
+        mContent = TipContent.None;
+        mTarget = 0f;
+        mCurrent = 0f;
+        if (tipRoot != null) tipRoot.SetActive(false);
+    }
 
     UIWidget[] mWidgets;
 
     /// <summary>
-    /// Only alpha is overwritten; each widget keeps its own RGB.
+    /// The shown content gets the given alpha, the other one is made invisible.
     /// </summary>
     void SetAlpha(float val)
     {
+        float textAlpha = mContent == TipContent.Text ? val : 0f;
         for (int i = 0, imax = mWidgets.Length; i < imax; ++i)
-        {
-            UIWidget w = mWidgets[i];
-            Color c = w.color;
-            c.a = val;
-            w.color = c;
-        }
+            FadeWidget(mWidgets[i], textAlpha);
+
+        float slotAlpha = mContent == TipContent.Slot ? val : 0f;
+        for (int i = 0, imax = mSlotWidgets.Length; i < imax; ++i)
+            FadeWidget(mSlotWidgets[i], mSlotAlphas[i] * slotAlpha);
+    }
+
+    /// <summary>
+    /// Only alpha is overwritten; each widget keeps its own RGB. Destroyed widgets are skipped.
+    /// </summary>
+    static void FadeWidget(UIWidget w, float alpha)
+    {
+        if (w == null) return;
+        Color c = w.color;
+        c.a = alpha;
+        w.color = c;
     }
 
     void SetText(string tooltipText)
@@ -154,8 +237,6 @@
         // label.
         if (text != null && !string.IsNullOrEmpty(tooltipText))
         {
-            mTarget = 1f;
-
             if (text != null) text.text = tooltipText;
 
             if (background != null)
@@ -180,11 +261,12 @@
             }
 
             // Positioning runs after mSize is updated so the screen clamp uses the new size.
-            CalculatePosition();
-        }
-        else
-        {
-            mTarget = 0f;
+            Present(TipContent.Text);
+        }
+        else if (mContent != TipContent.Slot)
+        {
+            // Clearing the text does not dismiss a slot tip.
+            Hide();
         }
     }
 
@@ -193,7 +275,8 @@
         if (uiCamera != null)
         {
             // Screen position
-            mPos = Input.mousePosition;
+            mLastMouse = Input.mousePosition;
+            mPos = mLastMouse;
 
             // The mouse position is turned into viewport coordinates from 0 to 1.
             mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
@@ -250,16 +333,15 @@
 
     static public void OnTarget(object obj)
     {
-        // null hides both paths: the text fades out and tipRoot is deactivated.
+        // null fades out whichever tip is shown.
         if (obj == null)
         {
-            ShowText(null);
-            ActiveTipSlotObject(false);
+            if (mInstance != null) mInstance.Hide();
             return;
         }
 
         // Slot objects are checked first, then strings are shown as text; any other type is
-        // ignored. The slot path does not touch mTarget, so the text fade state stays as it was.
+        // ignored. A tip of one kind replaces a tip of the other.
         IcSlotObject slotObj = obj as IcSlotObject;
         if (slotObj != null)
         {
@@ -277,13 +359,42 @@
 
     static public void ActiveTipSlotObject(bool bActive)
     {
-        if (mInstance != null && mInstance.tipRoot != null)
-            mInstance.tipRoot.SetActive(bActive);
+        if (mInstance == null || mInstance.tipRoot == null)
+            return;
+
+        if (bActive)
+        {
+            // Brings back the last slot layout, with its own size for the screen clamp.
+            mInstance.mSize = mInstance.mSlotSize;
+            mInstance.Present(TipContent.Slot);
+        }
+        else if (mInstance.mContent == TipContent.Slot)
+        {
+            // Hides at once, without a fade.
+            mInstance.FinishHide();
+        }
+        else
+        {
+            mInstance.tipRoot.SetActive(false);
+        }
     }
 
     void ClearTipSlotObject()
     {
         CUtil.DeleteAllChildren(tipRoot);
+        mSlotWidgets = new UIWidget[0];
+        mSlotAlphas = new float[0];
+    }
+
+    /// <summary>
+    /// Must run before the new widgets are faded, while they still have the alpha they were drawn with.
+    /// </summary>
+    void CollectSlotWidgets()
+    {
+        mSlotWidgets = tipRoot.GetComponentsInChildren<UIWidget>(true);
+        mSlotAlphas = new float[mSlotWidgets.Length];
+        for (int i = 0, imax = mSlotWidgets.Length; i < imax; ++i)
+            mSlotAlphas[i] = mSlotWidgets[i].color.a;
     }
 
     static void TipSlotObject(IcSlotObject obj)
@@ -293,7 +404,8 @@
         if (obj == null || !mInstance || !mInstance.tipRoot)
             return;
 
-        ActiveTipSlotObject(true);
+        // The root is active during the layout; the tip is presented only once it has content.
+        mInstance.tipRoot.SetActive(true);
 
         // Earlier tip content is deleted before the new layout is drawn into the same root.
         mInstance.ClearTipSlotObject();
@@ -332,9 +444,16 @@
         }
 
         Rect r = IcGUILayout.EndLayout();
-        // The frame is drawn only when its atlas loaded and something was laid out. For example,
-        // content of 150 by 90 yields a 170 by 110 sprite and mSize, which positioning then uses.
-        if (mBackAtlas != null && r.width > 0 && r.height > 0)
+        // A slot that lays nothing out has no tip: an earlier slot tip goes away, text stays.
+        if (r.width <= 0 || r.height <= 0)
+        {
+            ActiveTipSlotObject(false);
+            return;
+        }
+
+        // The frame is drawn only when its atlas loaded. For example, content of 150 by 90 yields
+        // a 170 by 110 sprite and mSize, which positioning then uses.
+        if (mBackAtlas != null)
         {
             IcGUILayout.BeginLayout(mInstance.tipRoot, 0, 0);
             int width = (int)r.width + 20;
@@ -353,7 +472,9 @@
         }
 
         // This also runs when no frame was drawn, in which case mSize keeps its previous value.
-        mInstance.CalculatePosition();
+        mInstance.mSlotSize = mInstance.mSize;
+        mInstance.CollectSlotWidgets();
+        mInstance.Present(TipContent.Slot);
     }
 
     static void ItemTip(IcSlotObject item)
